The check for embedded Excel parameter tables always looks at every document in the reference tree. The missing-reference and substitute checks can be limited to documents under a given directory, but this one cannot. A single unlinked table in a shared library part outside the project therefore makes the whole check come back positive, and the person asking has no way to exclude it. Let the embedded Excel check accept the same kind of directory limit, with the same matching rules as the other two. Callers that give no directory must keep getting today's answer.

The three checks answer similar questions about a document and what it references, but they do not offer the same control. The comment at the top says so outright: the two reference checks can be limited to documents whose full name starts with a given directory. ContainsEmbeddedExcel takes only a document, so its answer always covers everything the walk reaches.

The cause is simply that the method has nothing to compare against. It gets the parameters collection, returns true at the first ParameterTable whose Linked is false, and otherwise calls itself for each entry in ReferencedDocuments. At no point does it look at where the document holding the table lives. A caller who cares only about a project folder cannot repair that afterwards, because a bare true does not say which document caused it.

The first thing to settle is which name the limit applies to. In the reference checks the tested name is that of the descriptor, meaning the referenced document that is missing or substituted. A parameter table belongs to the document that contains it, so here the right name is the full name of the document being examined. That includes the top document: if it lies outside the directory, its own tables do not count either.

The second question is whether a document outside the directory should end the walk. I think it should not. The limit is meant to select which hits matter, and a library assembly may well reference a part that lives in the project folder. So I only skip the table test for such a document and still go through its references, handing the same directory down at each step. The header comment should spell this out, since someone could easily assume that the whole branch is pruned.

Take a top document C:\Designs\Frame.iam with only linked tables, referencing D:\Library\Bolt.ipt, which has one unlinked table, and assume both have a parameters collection. Today the check returns true because of the bolt, whatever the caller wants. With the directory C:\Designs\ the frame is tested and has no hit, the bolt is outside and its table is ignored, and if nothing else is referenced the result is false. Called without a directory, the check still returns true.

Now let the frame reference D:\Library\Sub.iam, whose tables are all linked, and let that reference C:\Designs\Plate.ipt with an unlinked table. Limited to C:\Designs\, the walk passes over the tables of Sub.iam but continues into its references, reaches the plate and returns true. Had I stopped at the first document outside the directory, this would have been a wrong false, and a quiet one.

For existing callers I keep the one-argument form and let it pass an empty directory to a two-argument form. An optional parameter would be shorter, but an overload leaves the present signature exactly as it is, including for any code that might pass the method as a delegate. An empty directory accepts every document, so the one-argument form tests the same tables in the same order as now and still stops at the first unlinked one.

The matching rule should exist in one place by intent, not as a third inline condition that can drift from the other two. I put it in a small private helper with one version for a DocumentDescriptor and one for a Document, next to each other, and have the two reference checks use the descriptor version. Passing the object instead of its name is deliberate. The present conditions read FullDocumentName only when a directory is given, because the emptiness test comes first. A helper taking the name as a string would force that read on every hit, and in the substitute check, where the condition sits inside a try, a failing read could then turn a hit into a skip.

The table loop moves to its own helper so that the directory test does not add another level around a foreach and a try. Its behaviour stays the same: a table that throws on Linked is skipped and the next one is tried. The early return for a document without a parameters collection also stays ahead of the directory test, so it applies equally inside and outside the directory. That means a limited check can never report something the unlimited one misses.

Some edges come along with the shared rule. The comparison is a plain prefix test that ignores case, so C:\Designs without a trailing separator also accepts C:\Designs2\Part.ipt. That is how the reference checks already behave, and making this one stricter would be a surprise, so I leave it alone. A document that has never been saved probably has an empty full name; it would then fall outside any given directory, which seems reasonable, while still counting when no directory is given.

Tests should pin down the bolt and plate cases above, a directory that differs from the path only in case, and null and empty directories giving the same result as the one-argument call. One more case should cover a top document outside the directory with its own unlinked table, which must give false when nothing beneath it matches. The reference checks deserve a quick pass with and without a directory too, since their condition now goes through the helper, though their results should not change. These objects come from Inventor, so whether this can run against stand-in documents or needs a live session still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Walks a document and the documents it references, depth first, and stops at the first hit. It
  * checks for a missing reference, a reference to a substitute model state, or an unlinked Excel
- * parameter table. The two reference checks can be limited to documents whose full name starts
- * with a given directory, compared case-insensitively. An empty or null prefix accepts every path.
+ * parameter table. Each check can be limited to documents whose full name starts with a given
+ * directory, compared case-insensitively. An empty or null prefix accepts every path. The limit
+ * decides which hits count, not which documents are walked: the references of a document outside
+ * the directory are still followed.
  */
 using Inventor;
 namespace iLogic.Utility;
@@ -10,6 +12,19 @@
 
 internal static class DocReferencesCheck
 {
+    // The full name is read only when there is a directory to compare it with.
+    private static bool IsUnderDirectory(DocumentDescriptor docDesc, string? onlyUnderDirectory)
+    {
+        return string.IsNullOrEmpty(onlyUnderDirectory) ||
+            docDesc.FullDocumentName.StartsWith(onlyUnderDirectory, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsUnderDirectory(Document doc, string? onlyUnderDirectory)
+    {
+        return string.IsNullOrEmpty(onlyUnderDirectory) ||
+            doc.FullDocumentName.StartsWith(onlyUnderDirectory, StringComparison.OrdinalIgnoreCase);
+    }
+
     internal static bool ContainsMissingReference(Document doc, string onlyUnderDirectory)
     {
         // Check for missing references in top document
@@ -18,8 +33,7 @@
             // Suppressed references are ignored even when they are missing.
             if(docDesc.ReferenceMissing && !docDesc.ReferenceSuppressed)
             {
-                if (string.IsNullOrEmpty(onlyUnderDirectory) ||
-                    docDesc.FullDocumentName.StartsWith(onlyUnderDirectory, StringComparison.OrdinalIgnoreCase))
+                if (IsUnderDirectory(docDesc, onlyUnderDirectory))
                 {
                     return true;
                 }
@@ -49,8 +63,7 @@
             {
                 if (docDesc.ReferencedModelState == ModelStateTypeEnum.kSubstituteModelState)
                 {
-                    if (string.IsNullOrEmpty(onlyUnderDirectory) ||
-                        docDesc.FullDocumentName.StartsWith(onlyUnderDirectory, StringComparison.OrdinalIgnoreCase))
+                    if (IsUnderDirectory(docDesc, onlyUnderDirectory))
                     {
                         return true;
                     }
@@ -71,15 +84,8 @@
         return false;
     }
 
-    internal static bool ContainsEmbeddedExcel(Document doc)
+    private static bool HasEmbeddedTable(InventorExcelData pmParams)
     {
-        InventorExcelData? pmParams = iLogic.CadDocUtil.DocGetParams(doc);
-
-        // A document without a parameters collection returns false at once, without its references
-        // being checked.
-        if (pmParams is null)
-            return false;
-
         foreach (ParameterTable curParamSet in pmParams.ParameterTables)
         {
             try
@@ -94,10 +100,33 @@
             catch (Exception) { }
         }
 
+        return false;
+    }
 
+    internal static bool ContainsEmbeddedExcel(Document doc)
+    {
+        return ContainsEmbeddedExcel(doc, "");
+    }
+
+    internal static bool ContainsEmbeddedExcel(Document doc, string? onlyUnderDirectory)
+    {
+        InventorExcelData? pmParams = iLogic.CadDocUtil.DocGetParams(doc);
+
+        // A document without a parameters collection returns false at once, without its references
+        // being checked.
+        if (pmParams is null)
+            return false;
+
+        // The tables belong to this document, so its own name decides whether they count.
+        if (IsUnderDirectory(doc, onlyUnderDirectory) && HasEmbeddedTable(pmParams))
+        {
+            return true;
+        }
+
+        // A document outside the directory can still reference documents inside it.
         foreach (Document subdoc in doc.ReferencedDocuments)
         {
-            var containsEmbedded = ContainsEmbeddedExcel(subdoc);
+            var containsEmbedded = ContainsEmbeddedExcel(subdoc, onlyUnderDirectory);
             if (containsEmbedded)
                 return true;
         }
